Tap feedback on phones only reacts to the first finger. A second finger landing while the first is still down, or two fingers landing together, produces only one touch particle or none at all, so the game feels unresponsive to multi-finger taps. There is also no way to turn the tap effect off, for example from an options screen or on scenes where it is distracting. I want every new touch to get its own particle, with a setting that keeps the current single-press behaviour. I also want a way to switch the effect on and off at runtime.

Right now Update reads only Input.GetMouseButtonDown(0) and passes Input.mousePosition to CreateTouchParticle. On a touch device Unity simulates mouse button 0 from touches, but that simulation tracks a single pointer. The button goes down when the first finger lands, and GetMouseButtonDown(0) is true only in that frame. A second finger touching while the first is held never raises another button-down, so it gets no particle. When two fingers land in the same frame, GetMouseButtonDown(0) is still true just once and one particle appears at the simulated mouse position. Update also has no on/off check, so a particle is spawned on every press for as long as this object is enabled.

To fix the multi-finger case I want to read the touch list directly. When Input.touchCount is above zero I loop over Input.GetTouch(i) and spawn a particle for each touch whose phase is TouchPhase.Began. That gives exactly one particle per finger per press, the same "per press, not per held frame" rule the mouse path follows today. Touch.position is a Vector2 in screen pixels, the same space as Input.mousePosition, so it goes straight into CreateTouchParticle. That method keeps converting with Camera.main.ScreenToWorldPoint and parenting under touchPrefabParent.

The key detail is double spawning. Because mouse simulation is on by default, the frame in which the first finger lands has both a Began touch and a true GetMouseButtonDown(0). If both paths ran, that finger would get two particles. So when the touch branch handles a frame with touchCount above zero, it returns before the mouse check. In the editor and on desktop touchCount is zero, so the old mouse path runs unchanged. That keeps BootTests and editor play working as they do now.

I could have replaced the mouse path outright with touches and fallen back to mouse only when Input.touchSupported is false. That ties behaviour to a device capability flag rather than to what is happening this frame, and it breaks mouse input on touch-capable laptops. Branching on touchCount handles both without guessing.

For the option, I add two public fields next to touchPrefab so they show up in the inspector beside the prefab they govern. touchParticleEnabled defaults to true and, when false, makes Update return before reading any input. multiTouchParticle also defaults to true. When it is false the touch loop is skipped and the old mouse-only path runs for all input, including the simulated first finger, which is exactly today's behaviour. Defaulting both to true means a scene that does not touch these fields gets per-finger particles and nothing else changes. I also add a public SetTouchParticleEnabled(bool) so an options popup or another screen can switch the effect without reaching into the field. Particles already spawned are not destroyed, because touchPrefabParent may hold other children, and the particles presumably clean themselves up anyway.

Take two examples. Suppose two fingers land together at (100, 200) and (500, 900). Today GetMouseButtonDown(0) is true once and a single particle appears at the simulated mouse position. With the new lines, touchCount is 2, both touches are in Began, two particles appear at those two points, and the mouse path is skipped. Now suppose a finger is held at (100, 200) and a second finger lands at (500, 900) several frames later. Today no particle appears, because the button is already down. With the new lines touchCount is 2, only the second touch is in Began, and exactly one particle appears at (500, 900). With multiTouchParticle false, both cases behave as they do today.

The doc comment on Update currently talks only about GetMouseButtonDown(0). I rewrite it to describe the touch branch, the skip of the mouse path and the per-press rule. The new fields get their own summaries. Nothing in the scene-change, reward or event handlers is affected. The public names other code relies on, such as touchPrefab, illustObj, isInitAd, sceneChangeAni and the static events, are left alone.

A play-mode test should pin down a few cases. With simulated touches, one Began touch plus the simulated mouse press must produce exactly one particle under touchPrefabParent. Two Began touches in one frame must produce two. A held touch in Moved or Stationary phase must produce none. With touchParticleEnabled false, a mouse click must produce zero particles. With multiTouchParticle false, two simultaneous touches must give one particle, as now.

@@ -26,6 +26,16 @@
 
     public Transform touchPrefabParent; //터치 프리팹 패런트
     public GameObject touchPrefab;   //터치 프리팹
+    /// <summary>
+    /// When false, Update spawns no touch particle at all. Other screens can switch it at runtime
+    /// through SetTouchParticleEnabled.
+    /// </summary>
+    public bool touchParticleEnabled = true;
+    /// <summary>
+    /// When true, every finger that starts touching gets its own particle. When false, only the
+    /// primary press (mouse button 0, which the first finger also simulates) spawns one.
+    /// </summary>
+    public bool multiTouchParticle = true;
 
     public UILabel Label_Download;
 
@@ -142,11 +152,27 @@
         
     }
     /// <summary>
-    /// GetMouseButtonDown(0) is true only in the frame the button goes down, so one particle spawns
-    /// per press, not per held frame.
+    /// One particle spawns per press, not per held frame. With multiTouchParticle set and touches
+    /// present, each touch in its Began phase gets a particle and the mouse check is skipped, so
+    /// the simulated mouse press of the first finger does not spawn a second one. Otherwise
+    /// GetMouseButtonDown(0) is true only in the frame the button goes down.
     /// </summary>
     void Update()
     {
+        if (!touchParticleEnabled)
+            return;
+
+        if (multiTouchParticle && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    CreateTouchParticle(touch.position);
+            }
+            return;
+        }
+
         var click = Input.GetMouseButtonDown(0);
         if (click)
         {
@@ -165,6 +191,15 @@
         touch.transform.parent = touchPrefabParent;
         touch.transform.position = Camera.main.ScreenToWorldPoint(pos);
     } 
+
+    /// <summary>
+    /// Turns touch particles on or off, for example from an options screen. Particles that are
+    /// already spawned are left to finish on their own.
+    /// </summary>
+    public void SetTouchParticleEnabled(bool isEnabled)
+    {
+        touchParticleEnabled = isEnabled;
+    }
 
     /// <summary>
     /// Each scene change sets the scene manager's start delay to 0.5 seconds and starts the
